The trigger tests each build their visiting objects by hand: make an object on a layer, give it a BoxCollider, activate it. The water-splash test repeats this in a different order. Visitors should be built in one shared way, so trigger tests stay consistent and short.

Two tests need an active object on a given layer that carries a collider, so it can be passed to a trigger through SendMessage. In the enter/exit trigger test this is packed into one foreach line: it adds a BoxCollider, activates the object and sends OnTriggerEnter, all in a single braced body. The splash test spells the same setup out over four lines, with Make("Swimmer", 4), a position, Add<BoxCollider> and SetActive(true). The step that matters to each test, the message sent to the trigger, is buried in that repeated setup.

I want a small private member of the test class that makes the object with Make(name, layer), adds a BoxCollider, activates it and returns the GameObject. It returns the GameObject rather than the collider because both tests go on to use the object itself. The trigger test checks visitors[0].activeSelf and the splash test sets swimmer.transform.position. The collider is then fetched with GetComponent<Collider>(), which the trigger test already uses. I considered having the helper send the enter message too. I keep that out because the splash test sends OnTriggerEnter only after an Engine.Step, and the send is the thing each test exercises.

There are two small changes in order. In the trigger test both visitors now get their collider and are activated before either enters, whereas before "In" was entered, and so deactivated, before "Out" was given its BoxCollider and activated. Setting up an unrelated object should not affect the ActivatorTrigger or DeactivatorTrigger, but that is probably so rather than certain. In the splash test the swimmer's position of (3, 0, 0) is now set after activation rather than before Add<BoxCollider>. The Engine.Step(0.1f) still runs before OnTriggerEnter, so the trigger should still see the object at (3, 0, 0), and the assertion that splash.transform.position equals swimmer.transform.position checks exactly that.

No assertion changes. The layer-4 "In" visitor is still deactivated and the layer-3 "Out" visitor stays active. In the splash test, 10 particles appear on entry and 14 to 15 after the stays. The helper gives later trigger tests a single place to build visitors.

@@ -28,6 +28,15 @@
 		Assert.False(target.activeSelf);
 	}
 
+	// Makes an active object on the given layer with a BoxCollider, to be sent into triggers.
+	GameObject Visitor(string name, int layer)
+	{
+		var go = Make(name, layer);
+		Add<BoxCollider>(go);
+		go.SetActive(true);
+		return go;
+	}
+
 	[Fact]
 	public void TriggersSwitchObjectsOnEnterAndExitAndDeactivateVisitorsOnTheMask()
 	{
@@ -38,8 +47,8 @@
 		Add<ActivatorTrigger>(go, t => { t.activationsOnEnter = t.deactivationsOnExit = new[] { a }; t.deactivationsOnEnter = new[] { b }; });
 		Add<DeactivatorTrigger>(go, t => t.layerMask = 1 << 4);
 		go.SetActive(true);
-		var visitors = new[] { Make("In", 4), Make("Out", 3) };
-		foreach (var v in visitors) { Add<BoxCollider>(v); v.SetActive(true); go.SendMessage("OnTriggerEnter", v.GetComponent<Collider>()); }
+		var visitors = new[] { Visitor("In", 4), Visitor("Out", 3) };
+		foreach (var v in visitors) go.SendMessage("OnTriggerEnter", v.GetComponent<Collider>());
 
 		// Both visitors switch a on and b off, but only the layer-4 one, inside the
 		// DeactivatorTrigger's mask 1 << 4, is itself deactivated.
@@ -141,10 +150,9 @@
 			s.splashSounds = new[] { clip };
 		});
 		water.SetActive(true);
-		var swimmer = Make("Swimmer", 4);
+		var swimmer = Visitor("Swimmer", 4);
 		swimmer.transform.position = new Vector3(3, 0, 0);
-		var collider = Add<BoxCollider>(swimmer);
-		swimmer.SetActive(true);
+		var collider = swimmer.GetComponent<Collider>();
 		Engine.Step(0.1f);
 
 		water.SendMessage("OnTriggerEnter", collider);
